Hosted Python classes can only be created through a constructor that takes no arguments. Any script whose class needs settings or collaborators passed to its `__init__` fails during construction. Hosts then have to fall back on module globals or a separate setup call. Callers should be able to pass constructor arguments when creating the instance. Existing code that passes only the code and class name must behave exactly as before.

The constructor compiles and executes the script, looks up the class by name with `scope.GetVariable(className)`, and then creates the instance by calling `engine.Operations.Invoke(cls)` with nothing else. The comment beside that call already names the gap: a class whose `__init__` needs arguments fails there. Apart from the method arguments passed through `CallMethod` and `CallFunction`, the only way to feed data into the instance today is through `SetVariable`. That runs after the module's top level has executed and after the instance already exists, so an `__init__` that reads a global sees the value too late. A script cannot take a configuration object in its constructor at all.

`ObjectOperations.Invoke` already accepts a `params object[]` of positional arguments, the same way `InvokeMember` is used by `CallMethod` and `CallFunction`. So the natural fix is to let the constructor take the arguments and forward them unchanged. I add a trailing `params object[] constructorArguments` after the optional `className`. C# allows a params array after optional parameters, and it keeps every current call compiling. `new PythonInstance(code)` and `new PythonInstance(code, "Foo")` both get an empty array and invoke the class with no arguments, as today. I considered a separate overload or a builder-style setup method. A second constructor would duplicate the engine, search-path and compile setup, and a setup method would not run during `__init__`, so it would not solve the problem.

One edge case comes with params arrays. Writing `new PythonInstance(code, "Foo", null)` binds null to the array itself rather than to a one-element array. I treat a null array as "no arguments" so the call behaves like the no-argument form instead of failing inside the invoke. A caller who really wants a single `None` can pass `new object[] { null }`. The comment at the invoke site also has to change, because it currently says a class needing arguments always fails. Now it fails only when the supplied arguments do not match `__init__`. The note about an undefined `className` failing at `GetVariable` stays true. The XML doc gains a `<param>` entry for the new parameter.

As an example, take a script defining `class PyClass:` with `def __init__(self, name): self.name = name`. Under the present code, `new PythonInstance(code)` raises a Python TypeError from `Invoke(cls)` because `name` is missing, and no call can avoid it. Under the new code, `new PythonInstance(code, "PyClass", "alpha")` creates the instance with `self.name == "alpha"`, and a later `CallFunction` can read it. A class with a no-argument `__init__` created by `new PythonInstance(code)` still goes through `Invoke(cls)` with an empty argument list, so it behaves the same.

Tests should pin down several cases. The default no-argument path must still work. Positional arguments must reach `__init__` in order. An explicit null array must behave like no arguments. A mismatched argument count must still surface the Python error from the constructor rather than silently creating an instance.

@@ -41,7 +41,8 @@
         /// </summary>
         /// <param name="code">The Python Code</param>
         /// <param name="className">The Name of The Python Class</param>
-        public PythonInstance(string code, string className = "PyClass")
+        /// <param name="constructorArguments">Positional arguments passed to the Python class constructor</param>
+        public PythonInstance(string code, string className = "PyClass", params object[] constructorArguments)
         {
             // Create Engine
             engine = Python.CreateEngine(new Dictionary<string, object>
@@ -75,10 +76,12 @@
 
             // Get Class Instance
             dynamic cls = scope.GetVariable(className);
-            // Calling the class object runs its constructor with no arguments. A class whose
-            // __init__ needs arguments fails here. A className not defined by the code fails at
-            // GetVariable above.
-            pythonClass = engine.Operations.Invoke(cls);
+            // Calling the class object runs its constructor with the supplied positional
+            // arguments, or with none when none are given. A null array counts as no arguments.
+            // A class whose __init__ does not accept these arguments fails here. A className not
+            // defined by the code fails at GetVariable above.
+            object[] arguments = constructorArguments ?? new object[0];
+            pythonClass = engine.Operations.Invoke(cls, arguments);
         }
 
         /// <summary>
